When the autocomplete popup is refreshed, the rule for putting the caret back on its anchored position is spelled out separately for filtering and for completing. State that rule once, so the two paths cannot drift apart. Caret behaviour must stay exactly as it is.

RefreshAutoComplete ends its filtering path and its completing path with the same nested test: if autoCompleteBox is null or chartList is not null, and caretAnchor is set, the caret moves to caretAnchor. The two copies match today, but nothing ties them together. The condition is also not self-explanatory, and neither copy says what it means. Someone adjusting it for typing could easily miss the completion side, and the caret would then land differently depending on how the method was called.

I want the rule in a local function, RestoreAnchoredCaret, next to ReleaseWhenListEmpty, which already serves both paths in this way. A private method on the class would also work, but the rule only matters inside this method, so a local function keeps it close to its callers. The two nested ifs become one condition, with the anchor test first. Because it only reads state and compares with null, the order of the tests does not affect the outcome. The comment can then state the one exception plainly: an open popup with no list leaves the caret alone.

Take a set caretAnchor, an open popup and a chartList with zero entries. The present lines move the caret to the anchor, because the list exists even though it is empty, and the new condition does the same. With the same anchor and popup but a null chartList, both forms leave the caret where it is. When completing, that is editRange.End, or lineRange.End if moveToLineEnd is true. With no anchor, neither form touches the caret.

Position matters in the completing path. The restore has to stay after the caret is set to the edit or line end, so the anchor still wins, and before ReleaseHandlers, which probably clears the popup state that the condition reads. Key handling calls the method with both true and false, so a test should pin the caret for both values, with an empty list and with a null one.

@@ -136,11 +136,7 @@
                         autoCompleteBox.ItemsSource = chartList;
                 }
 
-                if (autoCompleteBox == null || chartList != null)
-                {
-                    if ((caretAnchor != null))
-                        rtbReport.CaretPosition = caretAnchor;
-                }
+                RestoreAnchoredCaret();
 
                 ReleaseWhenListEmpty();
                 return;
@@ -270,11 +266,7 @@
             if (moveToLineEnd)
                 rtbReport.CaretPosition = lineRange.End;
 
-            if (autoCompleteBox == null || chartList != null)
-            {
-                if ((caretAnchor != null))
-                    rtbReport.CaretPosition = caretAnchor;
-            }
+            RestoreAnchoredCaret();
 
             // The popup is released and focus goes back to the editor after a completion, whatever
             // the list holds.
@@ -282,6 +274,14 @@
             rtbReport.Focus();
             ReleaseWhenListEmpty();
 
+            // Puts the caret back on caretAnchor when one is set; an open popup without a list
+            // leaves the caret where it is.
+            void RestoreAnchoredCaret()
+            {
+                if (caretAnchor != null && (autoCompleteBox == null || chartList != null))
+                    rtbReport.CaretPosition = caretAnchor;
+            }
+
             // Closes the popup and refocuses the editor only when the list exists but has no
             // entries.
             void ReleaseWhenListEmpty()
